When a station row or an INI section cannot be read completely, for example because a column is missing or a stored value has the wrong type, PopFromStationDataRow and PopIniRecord return false. By then they may already have overwritten some of the descriptor's fields, so the object is left half old and half new and matches neither source. Callers that ignore or log the false result keep working with a mixed descriptor. Both readers should be all-or-nothing: a successful read updates everything exactly as it does today, and a failed read leaves the object untouched.

Both readers assign straight to the public fields as they go. PopFromStationDataRow sets LoggerModelString, then FileDescriptorCRC, then FileDescriptorType, then ProcessorEndian, then the two channels. Any cast or column lookup can throw along the way, and the catch then turns that into false. The comments on both methods already admit that a false result can leave the object partly updated. That is the weakness I want to remove. The return value is the only signal the caller gets, and it says nothing about which fields changed.

The same descriptor instance lives on a station record and gets pushed back out to rows and INI sections later. A partial read is therefore not a passing state. It can be written back out as if it were a consistent descriptor. For example, a new CRC and type can end up paired with the old byte order and old channels.

Take a concrete row. LoggerModelString holds " Model A ", FileDescriptorCRC holds 1234 as an int, FileDescriptorType holds 2, and IsLittleEndian holds DBNull. Under the present lines LoggerModelString becomes "Model A", FileDescriptorCRC becomes 1234 and FileDescriptorType becomes BaseUnit. Then the (bool) cast on DBNull throws. ProcessorEndian, ChannelDateTime and ChannelStatus keep whatever they held before, and the method returns false. Under the new lines the same row still returns false, but all six fields are exactly what they were before the call.

For the same row with IsLittleEndian set to true and both channel names blank, nothing changes in the result. It stays "Model A", 1234, BaseUnit, LittleEndian, with both channels null, and the method returns true.

My approach is to stage everything. Each value is read and converted into a local of the field's type. The fields are assigned in one block only after the last read has succeeded. Plain assignments of already-converted locals cannot throw, so reaching that block means the whole update happens. The reads keep their present order and their present conversions, including the (int) unboxing of the CRC column and the Trim on the logger model string. Whatever succeeds or fails today still succeeds or fails the same way. Only the side effects of a failure disappear.

I considered two other routes. One is to Clone the object, pop into the clone, and copy the fields back. Clone rebuilds ChannelSet through its copy constructor, though, and neither reader touches ChannelSet. Copying back would either have to skip it by hand or would silently replace an instance that callers may hold. The other route is to save the old values and restore them in the catch. That repeats the field list a third time and is easy to get out of step when a field is added. Staging in locals keeps the field list in one commit block per method.

The channel handling is where the two readers differ, and I want to keep that difference exactly. The row reader turns a blank or whitespace-only name into null, which replaces any existing channel. The INI reader leaves the existing channel in place when the name is blank. I pull each rule into a small private static helper that returns a ChannelProcessor and touches nothing on the object. The row helper returns null for a blank name. The INI helper takes the current channel and returns it unchanged for a blank name. The caller stores the result in a local and commits it with the rest. This also folds the two near-identical date/time and status blocks in each reader into two calls that pass the three FieldName members for the name, data type and value type keys.

Inside the helpers the order of operations stays as it is now. The row helper reads the name, builds the channel from the name, then reads and assigns the data type string and the value type string. The INI helper reads the name and, only when it is non-blank, reads both type strings with empty defaults before building the channel. That means the INI type keys are still never read when the name is blank. A throwing ChannelProcessor constructor or setter now only discards a local instead of leaving a half-built channel attached to the object.

The INI reader has one more property worth keeping. Every scalar read passes the current field value as its default, so an absent key leaves that field unchanged and a section can be overlaid onto loaded values. Because the fields are not assigned until the end, the defaults are still the values the object held on entry. That is the same as today, since no read ever depended on a field assigned earlier in the method. The FileDescriptorType default still goes through (int)FileDescriptorType and GetDescriptorType, so an absent key with DisplayUnit gives 3 and maps back to DisplayUnit. The IsLittleEndian default is still the current byte order as a flag.

The null-row case in PopFromStationDataRow stays as it is. The if around the body means nothing is read or assigned and false is returned. The signatures, return values and exception swallowing of both public methods stay the same. Callers on the station record that call PopFromStationDataRow and PopIniRecord keep compiling and get the same results whenever a read succeeds.

The comments need mending. The summary on PopFromStationDataRow currently says fields assigned before the failing step keep their new values. The summary on PopIniRecord says an exception gives false after earlier fields have been updated. Both become false, so I rewrite them to state the all-or-nothing rule. The file header describes both reader pairs, so I add a sentence there too. The comment in the INI reader about blank channel names leaving the existing channel untouched remains true, and I keep it next to the helper calls. The comment above Success = true in the INI reader also still holds, and I extend it to mention the commit.

Edge cases I am checking. A row whose channel name is whitespace-only still yields null, because the helper uses the same IsNullOrWhiteSpace test. A row whose channel type columns are missing now throws inside the helper before any field is touched, where previously it left the logger model, CRC, type and endian already updated. An INI section with a blank status name and a present date/time name still replaces only the date/time channel. Both helpers are static and private, so they add nothing to the public surface.

A test should fill a descriptor with known values and both channels set. It should then pop a row that fails on a late column, such as the status value type column being absent, and assert that every field and both channel references are unchanged and the result is false. A second test should pop a complete row and compare the fields with what the current code produces, including a blank status name giving null. For the INI side, one test should show that absent keys keep current values and a blank channel name keeps the existing channel instance. Another should show that a throwing read leaves LoggerModelString and FileDescriptorCRC at their entry values.

@@ -5,7 +5,9 @@
  * PushIniRecord and PopIniRecord form the INI pair. Both pairs use the
  * StationTableControl.FieldName member names as column names and keys, so renaming an enum member
  * renames the stored field. Both readers map the stored descriptor number back through
- * GetDescriptorType and rebuild a channel only when a non-blank name was stored.
+ * GetDescriptorType and rebuild a channel only when a non-blank name was stored. Both readers stage
+ * every value in locals and assign the fields only once all reads have succeeded, so a false
+ * result leaves the object exactly as it was before the call.
  */
 using ClassLibraryBase;
 using System;
@@ -51,6 +53,53 @@
             return DescriptorType.None;
         }
 
+        /// <summary>
+        /// Builds a channel from the three row columns named by the given fields. Returns null when
+        /// the stored name is blank or only whitespace, which the row reader treats as "no channel".
+        /// Nothing on the descriptor is touched, so the caller can stage the result.
+        /// </summary>
+        private static ChannelProcessor ReadChannelFromDataRow(DataRow StationDataRow, StationTableControl.FieldName NameField,
+            StationTableControl.FieldName DataTypeField, StationTableControl.FieldName ValueTypeField)
+        {
+            string ChannelName = StationDataRow[NameField.ToString()].ToString();
+
+            if (string.IsNullOrWhiteSpace(ChannelName))
+            { return null; }
+
+            // The channel is built from its name alone, and both type strings are then assigned
+            // from their own columns.
+            ChannelProcessor Channel = new ChannelProcessor(ChannelName);
+            Channel.DataTypeString = StationDataRow[DataTypeField.ToString()].ToString();
+            Channel.ValueTypeString = StationDataRow[ValueTypeField.ToString()].ToString();
+
+            return Channel;
+        }
+
+        /// <summary>
+        /// Builds a channel from the three INI keys named by the given fields. When the stored name
+        /// is missing or blank, the Current channel is returned unchanged, which may be null.
+        /// Nothing on the descriptor is touched, so the caller can stage the result.
+        /// </summary>
+        private static ChannelProcessor ReadChannelFromIni(AsciiIniControl IniCtrl, string Section, ChannelProcessor Current,
+            StationTableControl.FieldName NameField, StationTableControl.FieldName DataTypeField, StationTableControl.FieldName ValueTypeField)
+        {
+            string ChannelName = IniCtrl.PopIniRecord(Section, NameField.ToString(), string.Empty);
+
+            if (string.IsNullOrWhiteSpace(ChannelName))
+            { return Current; }
+
+            // The two type strings are read only when a name is present and default to empty when
+            // their keys are absent.
+            string DataTypeString = IniCtrl.PopIniRecord(Section, DataTypeField.ToString(), string.Empty);
+            string ValueTypeString = IniCtrl.PopIniRecord(Section, ValueTypeField.ToString(), string.Empty);
+
+            ChannelProcessor Channel = new ChannelProcessor(ChannelName);
+            Channel.DataTypeString = DataTypeString;
+            Channel.ValueTypeString = ValueTypeString;
+
+            return Channel;
+        }
+
         public DescriptorInfoControl()
         {
         }
@@ -138,10 +187,10 @@
         }
 
         /// <summary>
-        /// Returns false without touching any field when the row is null. Any exception, such as a
-        /// missing column or a stored value that cannot be cast to the expected type, is caught and
-        /// also gives false. Fields assigned before the failing step keep their new values, so a
-        /// false result can leave the object partly updated.
+        /// Returns false without touching any field when the row is null. Every value is first read
+        /// into a local, and the fields are assigned together only after all columns have been read
+        /// and converted. Any exception, such as a missing column or a stored value that cannot be
+        /// cast to the expected type, is caught and gives false with the object left unchanged.
         /// </summary>
         public bool PopFromStationDataRow(DataRow StationDataRow)
         {
@@ -153,41 +202,32 @@
                 {
                     // Only the logger model string is trimmed. Channel names are kept as stored,
                     // but a name that is only whitespace counts as no channel.
-                    LoggerModelString = StationDataRow[StationTableControl.FieldName.LoggerModelString.ToString()].ToString().Trim();
-                    FileDescriptorCRC = (int)StationDataRow[StationTableControl.FieldName.FileDescriptorCRC.ToString()];
+                    string NewLoggerModelString = StationDataRow[StationTableControl.FieldName.LoggerModelString.ToString()].ToString().Trim();
+                    long NewFileDescriptorCRC = (int)StationDataRow[StationTableControl.FieldName.FileDescriptorCRC.ToString()];
                     // The type is stored as its integer value and mapped back; for example, 2
                     // reads back as BaseUnit, and an unknown 9 as None.
-                    FileDescriptorType = GetDescriptorType((int)StationDataRow[StationTableControl.FieldName.FileDescriptorType.ToString()]);
+                    DescriptorType NewFileDescriptorType = GetDescriptorType((int)StationDataRow[StationTableControl.FieldName.FileDescriptorType.ToString()]);
+
+                    Endian NewProcessorEndian;
 
                     if ((bool)StationDataRow[StationTableControl.FieldName.IsLittleEndian.ToString()])
-                    { ProcessorEndian = Endian.LittleEndian; }
+                    { NewProcessorEndian = Endian.LittleEndian; }
                     else
-                    { ProcessorEndian = Endian.BigEndian; }
-
-                    string ChannelName = StationDataRow[StationTableControl.FieldName.DateTimeField.ToString()].ToString();
-
-                    // The channel is built from its name alone, and both type strings are then
-                    // assigned from their own columns. A blank name replaces any existing channel
-                    // with null.
-                    if (!string.IsNullOrWhiteSpace(ChannelName))
-                    {
-                        ChannelDateTime = new ChannelProcessor(ChannelName);
-                        ChannelDateTime.DataTypeString = StationDataRow[StationTableControl.FieldName.DateTimeFieldDataType.ToString()].ToString();
-                        ChannelDateTime.ValueTypeString = StationDataRow[StationTableControl.FieldName.DateTimeFieldValueType.ToString()].ToString();
-                    }
-                    else
-                    { ChannelDateTime = null; }
-
-                    ChannelName = StationDataRow[StationTableControl.FieldName.StatusField.ToString()].ToString();
-
-                    if (!string.IsNullOrWhiteSpace(ChannelName))
-                    {
-                        ChannelStatus = new ChannelProcessor(ChannelName);
-                        ChannelStatus.DataTypeString = StationDataRow[StationTableControl.FieldName.StatusFieldDataType.ToString()].ToString();
-                        ChannelStatus.ValueTypeString = StationDataRow[StationTableControl.FieldName.StatusFieldValueType.ToString()].ToString();
-                    }
-                    else
-                    { ChannelStatus = null; }
+                    { NewProcessorEndian = Endian.BigEndian; }
+
+                    // A blank name gives null, which replaces any existing channel once committed.
+                    ChannelProcessor NewChannelDateTime = ReadChannelFromDataRow(StationDataRow, StationTableControl.FieldName.DateTimeField,
+                        StationTableControl.FieldName.DateTimeFieldDataType, StationTableControl.FieldName.DateTimeFieldValueType);
+                    ChannelProcessor NewChannelStatus = ReadChannelFromDataRow(StationDataRow, StationTableControl.FieldName.StatusField,
+                        StationTableControl.FieldName.StatusFieldDataType, StationTableControl.FieldName.StatusFieldValueType);
+
+                    // Every read has succeeded, so the staged values are committed together.
+                    LoggerModelString = NewLoggerModelString;
+                    FileDescriptorCRC = NewFileDescriptorCRC;
+                    FileDescriptorType = NewFileDescriptorType;
+                    ProcessorEndian = NewProcessorEndian;
+                    ChannelDateTime = NewChannelDateTime;
+                    ChannelStatus = NewChannelStatus;
 
                     Success = true;
                 }
@@ -239,8 +279,9 @@
         /// <summary>
         /// Each read passes the current field value as its default, so a key absent from the
         /// section leaves that field unchanged. The method can therefore overlay an INI section
-        /// onto values already loaded. As with the row reader, an exception is caught and gives
-        /// false after any earlier fields have already been updated.
+        /// onto values already loaded. As with the row reader, every value is staged first and the
+        /// fields are assigned only after all reads succeed; an exception is caught and gives false
+        /// with the object left unchanged.
         /// </summary>
         public bool PopIniRecord(AsciiIniControl IniCtrl, string Section)
         {
@@ -248,54 +289,42 @@
 
             try
             {
-                LoggerModelString = IniCtrl.PopIniRecord(Section, StationTableControl.FieldName.LoggerModelString.ToString(), LoggerModelString);
-                FileDescriptorCRC = IniCtrl.PopIniRecord(Section, StationTableControl.FieldName.FileDescriptorCRC.ToString(), FileDescriptorCRC);
+                string NewLoggerModelString = IniCtrl.PopIniRecord(Section, StationTableControl.FieldName.LoggerModelString.ToString(), LoggerModelString);
+                long NewFileDescriptorCRC = IniCtrl.PopIniRecord(Section, StationTableControl.FieldName.FileDescriptorCRC.ToString(), FileDescriptorCRC);
 
                 // The type goes through an int in both directions. If the key is absent and the
                 // current type is DisplayUnit, the default is 3, which maps back to DisplayUnit.
                 int Value = IniCtrl.PopIniRecord(Section, StationTableControl.FieldName.FileDescriptorType.ToString(), (int)FileDescriptorType);
-                FileDescriptorType = GetDescriptorType(Value);
+                DescriptorType NewFileDescriptorType = GetDescriptorType(Value);
 
                 // The default is the current byte order as a flag, so a missing key keeps
                 // LittleEndian as LittleEndian. Any other current value yields false and becomes
                 // BigEndian.
+                Endian NewProcessorEndian;
+
                 if (IniCtrl.PopIniRecord(Section, StationTableControl.FieldName.IsLittleEndian.ToString(), ProcessorEndian == Endian.LittleEndian))
-                { ProcessorEndian = Endian.LittleEndian; }
+                { NewProcessorEndian = Endian.LittleEndian; }
                 else
-                { ProcessorEndian = Endian.BigEndian; }
+                { NewProcessorEndian = Endian.BigEndian; }
 
                 // Unlike PopFromStationDataRow, a missing or blank channel name here leaves the
-                // existing ChannelDateTime untouched instead of setting it to null. A channel left
-                // over from an earlier load therefore survives a section that has no channel.
-                string ChannelName = IniCtrl.PopIniRecord(Section, StationTableControl.FieldName.DateTimeField.ToString(), string.Empty);
-
-                if (!string.IsNullOrWhiteSpace(ChannelName))
-                {
-                    // The two type strings are read only when a name is present and default to
-                    // empty when their keys are absent.
-                    string DataTypeString = IniCtrl.PopIniRecord(Section, StationTableControl.FieldName.DateTimeFieldDataType.ToString(), string.Empty);
-                    string ValueTypeString = IniCtrl.PopIniRecord(Section, StationTableControl.FieldName.DateTimeFieldValueType.ToString(), string.Empty);
-
-                    ChannelDateTime = new ChannelProcessor(ChannelName);
-                    ChannelDateTime.DataTypeString = DataTypeString;
-                    ChannelDateTime.ValueTypeString = ValueTypeString;
-                }
-
-                // The status channel follows the same rule as the date/time channel: it is
-                // replaced only when a non-blank name is found.
-                ChannelName = IniCtrl.PopIniRecord(Section, StationTableControl.FieldName.StatusField.ToString(), string.Empty);
-
-                if (!string.IsNullOrWhiteSpace(ChannelName))
-                {
-                    string DataTypeString = IniCtrl.PopIniRecord(Section, StationTableControl.FieldName.StatusFieldDataType.ToString(), string.Empty);
-                    string ValueTypeString = IniCtrl.PopIniRecord(Section, StationTableControl.FieldName.StatusFieldValueType.ToString(), string.Empty);
-
-                    ChannelStatus = new ChannelProcessor(ChannelName);
-                    ChannelStatus.DataTypeString = DataTypeString;
-                    ChannelStatus.ValueTypeString = ValueTypeString;
-                }
-
-                // Reached only after every read has completed without an exception.
+                // existing channel untouched instead of setting it to null. A channel left over
+                // from an earlier load therefore survives a section that has no channel. The
+                // status channel follows the same rule as the date/time channel.
+                ChannelProcessor NewChannelDateTime = ReadChannelFromIni(IniCtrl, Section, ChannelDateTime, StationTableControl.FieldName.DateTimeField,
+                    StationTableControl.FieldName.DateTimeFieldDataType, StationTableControl.FieldName.DateTimeFieldValueType);
+                ChannelProcessor NewChannelStatus = ReadChannelFromIni(IniCtrl, Section, ChannelStatus, StationTableControl.FieldName.StatusField,
+                    StationTableControl.FieldName.StatusFieldDataType, StationTableControl.FieldName.StatusFieldValueType);
+
+                // Reached only after every read has completed without an exception, so the staged
+                // values are committed together.
+                LoggerModelString = NewLoggerModelString;
+                FileDescriptorCRC = NewFileDescriptorCRC;
+                FileDescriptorType = NewFileDescriptorType;
+                ProcessorEndian = NewProcessorEndian;
+                ChannelDateTime = NewChannelDateTime;
+                ChannelStatus = NewChannelStatus;
+
                 Success = true;
             }
             catch
